The image cache tests leave several behaviours unchecked. Nothing verifies that caching twice for the same user replaces the earlier bytes, or that clearing one user leaves other users' images alone. The malformed-base64 case checks only that an exception is thrown, not that nothing was stored. The server-refresh test uploads one image once, so it never shows that a later forced refresh picks up a newer server image. The HTTP upload is also written inline, which makes a second upload awkward. These gaps should be covered so regressions in per-user storage and refresh are caught.

The test class works through the shared phone fixture. Two helpers sit in front of the service: `Cache` base64-encodes a params byte array and stores it, and `Bytes` reads the image back and unwraps the `StreamImageSource` into a byte array. The first test stores {1, 2, 3} for user "9", reads it twice, clears it, and then expects a `FormatException` for "not base64!". The second test signs in as client2, uploads {7, 8, 9} over HTTP, and checks three things: a stale cached byte wins without `forceRefresh`, a forced refresh brings in the server bytes, and a refresh with no server image returns null but keeps the file.

The comment on the malformed case says the bad input must surface "rather than be stored". The assertion after it checks only the exception. If the service wrote an empty or partial file before failing, or deleted the existing entry on the way, this test would still pass. I want two things pinned. First, after the failed call on a cleared user, `Bytes("9")` is still null. Second, when {1, 2, 3} is cached and the bad write is then attempted, a read still returns {1, 2, 3}. The second check holds as long as the service decodes before it touches the file, which is the behaviour the existing comment already claims.

Storage is keyed by user id, but only one user id is ever cleared, and `Cache` is never called twice for the same id. Two plausible bugs would slip through. An append or open-without-truncate mode would make a second write of {4, 5} over {1, 2, 3} read back as {4, 5, 3} or {1, 2, 3, 4, 5}. A clear that deletes a whole directory instead of one file would wipe every user. I plan a separate fact for this. It caches {1, 2, 3} for "9" and {6} for "7", then re-caches "9" with {4, 5}. It expects {4, 5} for "9" and {6} for "7". After clearing "9", it expects null for "9" and still {6} for "7". It also asserts that `GetCachedImagePath` differs between the two ids. Reads without `forceRefresh` for "9" after clearing already return null in the existing test, so that expectation is safe. For "7" I never rely on a null.

The refresh test has a gap too. It shows that a forced refresh replaces a locally cached byte with the server image, but the server image is uploaded once. A service that fetched the server image only when the cache was empty, or that remembered the first fetched response in memory, would pass it. What matters to users is that after they upload a new picture, the next forced refresh shows the new one. So I plan a third fact. It uploads {7, 8, 9} and force-refreshes to {7, 8, 9}. It then uploads {10, 11} and expects a plain read to still give {7, 8, 9}, because the cache is served without the server. A forced refresh should then give {10, 11}, a following plain read should also give {10, 11}, and the file at `GetCachedImagePath("2")` should hold {10, 11}.

That new fact needs two uploads, and today the upload is a nested pair of `using` statements inline in the refresh test. Copying that block twice more would bury the assertions. I will pull it into a private `Upload(params byte[] bytes)` helper next to `Cache`, matching that helper's params style. The helper reads the token on the phone with `_app.Phone.Run` and the `IAuthenticationService` lookup, exactly as the test does now. It builds the same multipart form with field name "image" and filename "me.png", sets the bearer header, and calls `EnsureSuccessStatusCode` on the result. Reading the token inside the helper rather than taking it as a parameter means every call authenticates as whoever `SignIn` last signed in. That is what both refresh tests want, and it removes the local `token` variable from the existing test.

One alternative would be to take the token as a parameter so a test could upload as someone else. No test needs that, and the refresh-without-image case relies on the supervisor never uploading, so a per-user token parameter would invite confusion. I keep the helper minimal. I also switch to `using var` declarations inside the helper. They dispose in the same reverse order as the nested `using` blocks, and the method body ends right after the post, so the lifetime is the same.

The existing refresh test keeps every assertion. Only the upload block collapses to `Upload(7, 8, 9);` after the `SignIn` call. The comments about the token and about `EnsureSuccessStatusCode` move onto the helper's summary, so they stay true rather than dangling above a one-line call.

The file header describes "one test" and "the other". With three tests plus the extra malformed checks, that prose becomes false, so I will rewrite it. The new header should say the first test covers storing, repeated reads, clearing and malformed input without disturbing what is stored. It should mention a test for overwrites and per-user isolation, and say that uploads go through a helper. It should cover both the single-upload refresh test and the repeated-upload one.

Edge cases: the stale-read assertion in the new refresh fact depends on the service not consulting the server without `forceRefresh` when a cache file exists. The existing test already asserts exactly that with {1} against a server image of {7, 8, 9}, so I am not introducing a new assumption. The second upload replacing the first on the server is probably how the profile-image endpoint behaves. If it instead rejected a second upload, `EnsureSuccessStatusCode` would fail loudly rather than produce a misleading pass.

Every new fact starts with `_app.Reset()`, like the existing ones. Because the class is in the "phone" collection, the tests run one after another against the shared fixture, so the per-user ids "7" and "9" cannot race with the other tests. I also keep the user ids as strings and the content type as "image/png" through `Cache`, so nothing about the service's inputs changes.

Concretely, under the present lines a service that appended on write would pass every test. `Cache("9", 1, 2, 3)` on an empty cache reads back {1, 2, 3}, and no second write ever happens. Under the new lines, `Cache("9", 4, 5)` on top of it must read back exactly {4, 5}. Likewise, a service that cached the first server response forever would pass today's refresh test with {7, 8, 9}. The new test then expects {10, 11} after the second upload and refresh, which it would not deliver.

@@ -2,9 +2,11 @@
  * Tests the image cache service through the shared phone. Bytes are stored as base64 through the
  * service, then read back by unwrapping the returned stream image source into a byte array and
  * comparing it with the expected bytes. One test covers storing, repeated reads, clearing and
- * malformed input. The other uploads an image over HTTP, then checks that a forced refresh
- * replaces the cached bytes and that a refresh with no server image returns null but keeps the
- * file.
+ * malformed input, including that a failed store leaves the cache as it was. Another checks that
+ * storing again overwrites a user's entry and that users' entries are kept apart. The last two
+ * upload images over HTTP through a helper: one checks that a forced refresh replaces the cached
+ * bytes and that a refresh with no server image returns null but keeps the file, the other that
+ * each forced refresh picks up the latest upload while plain reads keep serving the cache.
  */
 using System.Net.Http.Headers;
 using minotec.Services;
@@ -52,6 +54,21 @@
     private void Cache(string userId, params byte[] bytes) =>
         _app.Phone.Await(() => _images.CacheImageAsync(userId, Convert.ToBase64String(bytes), "image/png"));
 
+    /// <summary>
+    /// Uploads the bytes as the signed-in user's profile image over HTTP, bypassing the service. The
+    /// token is read on the phone so the request authenticates as whoever SignIn last signed in.
+    /// EnsureSuccessStatusCode throws on a non-success status, so a failed upload stops the test
+    /// before any cache assertion.
+    /// </summary>
+    private void Upload(params byte[] bytes)
+    {
+        var token = _app.Phone.Run(() => _app.Service<IAuthenticationService>().GetToken());
+        using var http = new HttpClient();
+        using var form = new MultipartFormDataContent { { new ByteArrayContent(bytes), "image", "me.png" } };
+        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        http.PostAsync(MauiProgram.Configuration["ApiBaseUrl"] + "profile-image", form).Result.EnsureSuccessStatusCode();
+    }
+
     [Fact]
     public void CachedImagesAreServedWithoutTheServerUntilCleared()
     {
@@ -65,6 +82,30 @@
         Assert.Null(Bytes("9"));
         // Malformed base64 must surface as FormatException through Await rather than be stored.
         Assert.Throws<FormatException>(() => _app.Phone.Await(() => _images.CacheImageAsync("9", "not base64!", "image/png")));
+        Assert.Null(Bytes("9"));
+        // A failed store over an existing entry leaves that entry untouched.
+        Cache("9", 1, 2, 3);
+        Assert.Throws<FormatException>(() => _app.Phone.Await(() => _images.CacheImageAsync("9", "not base64!", "image/png")));
+        Assert.Equal(new byte[] { 1, 2, 3 }, Bytes("9"));
+    }
+
+    [Fact]
+    public void CachingAgainReplacesTheEntryAndUsersStayApart()
+    {
+        _app.Reset();
+        Cache("9", 1, 2, 3);
+        Cache("7", 6);
+        // A second store for the same user overwrites the first bytes rather than appending to them.
+        Cache("9", 4, 5);
+        Assert.Equal(new byte[] { 4, 5 }, Bytes("9"));
+        Assert.Equal(new byte[] { 6 }, Bytes("7"));
+
+        // Clearing one user leaves every other user's entry in place.
+        _app.Phone.Await(() => _images.ClearCacheAsync("9"));
+        Assert.Null(Bytes("9"));
+        Assert.Equal(new byte[] { 6 }, Bytes("7"));
+        // Each user is cached under a path of their own.
+        Assert.NotEqual(_images.GetCachedImagePath("9"), _images.GetCachedImagePath("7"));
     }
 
     [Fact]
@@ -72,17 +113,7 @@
     {
         _app.Reset();
         _app.SignIn("client2@example.com");
-        // The token is read on the phone so the direct HTTP upload below authenticates as the
-        // signed-in user.
-        var token = _app.Phone.Run(() => _app.Service<IAuthenticationService>().GetToken());
-        using (var http = new HttpClient())
-        using (var form = new MultipartFormDataContent { { new ByteArrayContent(new byte[] { 7, 8, 9 }), "image", "me.png" } })
-        {
-            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            // EnsureSuccessStatusCode throws on a non-success status, so a failed upload stops the
-            // test before any cache assertion.
-            http.PostAsync(MauiProgram.Configuration["ApiBaseUrl"] + "profile-image", form).Result.EnsureSuccessStatusCode();
-        }
+        Upload(7, 8, 9);
 
         Cache("2", 1);
         // Without forceRefresh, the stale cached byte is served instead of the server's image.
@@ -96,4 +127,20 @@
         Assert.Null(Bytes("4", forceRefresh: true));
         Assert.Equal(new byte[] { 5 }, Bytes("4"));
     }
+
+    [Fact]
+    public void EachForcedRefreshPicksUpTheLatestServerImage()
+    {
+        _app.Reset();
+        _app.SignIn("client2@example.com");
+        Upload(7, 8, 9);
+        Assert.Equal(new byte[] { 7, 8, 9 }, Bytes("2", forceRefresh: true));
+
+        // A newer upload is not seen until the next forced refresh; plain reads keep serving the cache.
+        Upload(10, 11);
+        Assert.Equal(new byte[] { 7, 8, 9 }, Bytes("2"));
+        Assert.Equal(new byte[] { 10, 11 }, Bytes("2", forceRefresh: true));
+        Assert.Equal(new byte[] { 10, 11 }, Bytes("2"));
+        Assert.Equal(new byte[] { 10, 11 }, File.ReadAllBytes(_images.GetCachedImagePath("2")));
+    }
 }
